When SetTaskFoods runs with data whose level is 10 or below, it leaves createLen and isCreateBomb exactly as an earlier call set them. If the session earlier prepared a round for a level above 10 and then moves to a low-level save, such as a new user or a reset, the low-level rounds keep that stale counter and bomb flag. The fight code keeps counting createLen down. Low levels should always start a round with no counter and no bomb. Calling it without data should still change nothing, and levels above 10 should behave as they do now.

SetTaskFoods prepares a new round from the current save. When data is present, it draws up to five unlocked foods into selectedFoods, rebuilds taskFoods, and then runs a block guarded by data.level > 10. That block gives createLen a value from UnityEngine.Random.Range(5,10), which is 5 to 9. It then gives isCreateBomb a value in every level band: a weighted GameUtility.Rand draw for 11 to 20, 21 to 30 and 31 to 50, and true above 50. No branch covers level 10 or below. At those levels neither static field is touched.

Both fields are static on Player, so they live for the whole session and not for one save. The fight code decrements Player.createLen as the round runs, so the counter is live state that the round uses. Once a call at a higher level has set the fields, every later call at level 10 or below inherits them. The flow is a reset save or a new user after an earlier high-level round. The food selection is rebuilt on each call, because selectedFoods and taskFoods are cleared first. The two round fields are the only part of the round that is not rebuilt.

Here is a concrete case. A call with data.level 25 sets createLen to, say, 7, and the 4-to-6 draw happens to set isCreateBomb to true. The fight code then counts createLen down to 6. Next the player data is swapped for a save at level 3 and SetTaskFoods is called again. Today that call sets up new foods, but createLen stays 6 and isCreateBomb stays true. A level-3 round therefore carries a bomb and a counter that no rule for level 3 would produce. With the fix, the same call leaves createLen at 0 and isCreateBomb at false. The 0 matches the field's initializer, and false matches the initializer of isCreateBomb.

The fix I want is an else branch on the data.level > 10 check that sets createLen to 0 and isCreateBomb to false. Then each path through the data-present part of the method assigns both fields. Above 10 the existing code does it, and at 10 or below the new branch does. The level-above-10 path stays the same in every detail: the same Range call, the same weights in each band, the same unconditional bomb above 50.

I considered putting the reset at the top of the data-present block, before the food drawing. That works too, but it means assigning the fields twice on the high-level path and splits the round logic across two distant spots. An else next to the level check reads as the rule it is: above 10 these values are rolled, otherwise they are off.

I also considered resetting when data is null. The comment inside the method says that without data nothing is changed, including createLen and isCreateBomb, and that is a stated contract I want to keep. A call with no save is not a round for any particular level, so there is no correct value to reset to. The null case stays as it is, and that comment stays true.

Level 10 itself is the boundary. The condition is strictly greater than 10, so level 10 falls into the new branch and gets 0 and false, the same as any lower level. Level 11 still goes through the first band with the { 2, 8 } weights. The reset does not depend on how many foods were drawn, so a save with no unlocked foods at a low level also ends with the cleared values.

The header comment currently says that above level 10 the method also sets createLen and isCreateBomb. That is still true, but it leaves the low-level behaviour unstated, and that silence is exactly what let the gap exist. I extend it to say that at level 10 or below both are cleared to 0 and false. I also put a short comment by the level check so that the pairing with the else branch is clear to the next reader. The comment about the first weight rising across the bands stays as it is, because none of those branches change.

The data tests save Player.createLen, overwrite it, and restore it around their assertions. They also assert createLen in 5 to 9 and isCreateBomb true for high-level data. None of that conflicts with the change, because those paths are untouched. No caller is known to rely on a low-level round keeping a stale value. The one consumer that matters, the fight code counting createLen down, is what suffers from the stale value.

A test should pin down the new guarantee directly. Set data.level to 3, set Player.createLen to 7 and Player.isCreateBomb to true, call SetTaskFoods, and assert that createLen is 0 and isCreateBomb is false. A second case at level 10 covers the boundary. A third case with data set to null checks that the preset values survive unchanged, so the no-data contract is locked in as well. The test should restore the statics afterwards, as the existing tests already do for createLen.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's session state in static fields. SetTaskFoods, when data is present, draws up
  * to five random unlocked foods into selectedFoods and picks task foods from them. Above level 10
- * it also sets createLen and isCreateBomb.
+ * it also sets createLen and isCreateBomb; at level 10 or below it clears them to 0 and false so
+ * that nothing from an earlier higher-level round carries over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,8 @@
                 data.selectedFoods.Add(_barr[_ind]);
             }
 
+            // Every path below assigns both createLen and isCreateBomb, so a round never inherits
+            // them from a previous call.
             if (data.level > 10)
             {
                 // The integer overload of Range excludes its upper bound, so this gives 5 to 9.
@@ -88,6 +91,12 @@
                     isCreateBomb = true;
                 }
             }
+            else
+            {
+                // Low levels have no create counter and never a bomb.
+                createLen = 0;
+                isCreateBomb = false;
+            }
         }
     }
 }
